The self-guild rank panel decides what a rank type means in two separate places: once when it is shown, to choose the description text, and again when it refreshes, to choose which guild members to list. The two if/else chains repeat the same test and have to be kept in step by hand, so a change to one can easily leave a description above the wrong members. Each rank type's description and member source should be stated together, in one place. Nothing visible changes: same texts, same rows, and an unknown rank type still keeps the old description and lists nobody.

The panel has two supported rank types, GRT_PK and GRT_FREEMOVE, and each type determines two things: which text goes into descLabel and which dictionary supplies the member ids. At present those two facts live in different methods. Show runs an if/else chain over the rank type to pick message 700441 or 700442, and Refresh runs the same chain over the stored rank type to pick mPvpMemberInfos or mFreemoveMemberInfos. The tests are identical, and only the bodies differ.

That is a weakness rather than a bug. Both chains agree today, so every call gives a consistent panel. The trouble is that nothing ties them together. If someone teaches Show about a further type and forgets Refresh, the panel opens with a correct description over an empty list. In the opposite case the rows are right, but the description is whatever the label held before. Neither mistake fails to compile or throws, so it would only be noticed by looking at the screen.

What I want is one record per rank type that holds both facts side by side. A small private class, RankSource, carries the type, a delegate that returns the description and a delegate that returns the member ids. A static array, sRankSources, has one entry for each of the two types. FindRankSource looks up the entry, and Show and Refresh each ask it for the part they need. The pairing of 700441 with the PvP members and 700442 with the free-move members can then be read at a glance.

The obvious smaller alternative is to turn each chain into its own helper method with a switch. That would tidy Show and Refresh, but it keeps two branches over the same type, merely moved, and the risk of them drifting apart stays. Another option is a single method that branches once and hands back both the text and the ids. That would make Show touch the member dictionaries just to fill a label, and Refresh look up a text it never uses. Entries with delegates avoid both, because each side evaluates only what it asks for.

The delegates matter for timing as well. The static array is built when the type is initialised, which may well be before FGuildManager or FTableMgr is ready, and the member dictionaries probably change as guild data arrives. If the entries held the text or the key collection itself, they could capture something stale or fail early. With lambdas, the array only stores functions, and the singletons are read at the moment Show or Refresh needs them, just as the present lines do.

I also keep the message numbers as literals inside the calls to GetPopMsgStr instead of storing them in an integer field. The parameter type of that method is not something I can be sure of from here; a literal converts to either a signed or an unsigned parameter, while a field of type int might not. Having the entry return the finished string leaves the call exactly in the form that already compiles. The key collections are already accepted by AddRange on a list of UInt64, so returning them as IEnumerable of UInt64 asks nothing new of them.

Take Show with GRT_FREEMOVE while, say, mFreemoveMemberInfos holds three members. Under the present code the first comparison in Show is false, the second is true, and the label receives message 700442. Refresh then goes through the same two comparisons, copies three keys and binds a count of 3. With the table, FindRankSource returns the second entry, getDesc fetches message 700442, getMemberIds yields the same three keys, and the bound count is again 3. The keys arrive in the dictionary's own enumeration order both ways, so row indexes still point at the same members.

The other case to protect is a rank type that neither chain handles. Today Show leaves the label text alone, and Refresh clears the list, adds nothing and binds a count of 0. Array.Find returns null when no entry matches, so both callers check for null: Show skips the label, and Refresh leaves the cleared list empty and still calls BindDataSource with 0. I do not want an exception or a fallback to PK here, because either would be a change that a player or a caller could notice.

The order of events stays put too. The lookup in Show sits where the description chain is now, after the guild name is filled and before the panel is activated, and it has no side effects. A missing descLabel still means that no text is fetched. Refresh looks up the stored rankType field, whose initial value is GRT_PK, so a refresh that comes before any Show still lists PvP members. The rank dialog that owns this panel calls Show with each of the two types and also calls Refresh and Hide directly; none of those signatures move.

Two comments need attention. The remark in Refresh about any other rank type leaving the list empty remains true in substance, but it should now say that this means a type with no entry in the table. The header comment describes the flow correctly, and I extend it to say where the per-type facts live, since that is the first thing someone adding a type will look for. Beyond the table no new import is needed: Func and Array both come from System, which is already imported.

A test should pin the pairing and the unknown case. For each of the two types, with the dictionaries filled with different ids, it should check the label text, the bound count and the order of ids handed to the rows. For a value outside the table, it should start with a known label text and then check that the text survives and the count is 0. One more check is worth having: add a member between two calls to Refresh and confirm that the second count grows, which guards against anyone later replacing the delegates with captured values.

@@ -3,7 +3,8 @@
  * type, fills the guild name and the description for that type, activates the panel and calls
  * Refresh. Refresh copies the keys of the matching member dictionary and binds their count to the
  * scroll view. Each row then receives its member id and the stored rank type through
- * UpdateItemInfo.
+ * UpdateItemInfo. The description and the members of each rank type are stated together in
+ * sRankSources.
  */
 using protocol;
 using System;
@@ -12,10 +13,35 @@
 
 public class FUIGuildDialogsRankSelfPanel : MonoBehaviour
 {
+    // What a rank type decides on this panel. The delegates run on every use, so they always read
+    // the current tables and guild data.
+    private class RankSource
+    {
+        public GuildRankType rankType;
+        public Func<string> getDesc;
+        public Func<IEnumerable<UInt64>> getMemberIds;
+    }
+
     public UILabel guildNameLabel;
     public UILabel descLabel;
     public FScrollView scrollView;
     public GameObject closeObj;
+
+    private static readonly RankSource[] sRankSources =
+    {
+        new RankSource
+        {
+            rankType = GuildRankType.GRT_PK,
+            getDesc = () => FTableMgr.Instance.GetPopMsgStr(700441),
+            getMemberIds = () => FGuildManager.Instance.mPvpMemberInfos.Keys
+        },
+        new RankSource
+        {
+            rankType = GuildRankType.GRT_FREEMOVE,
+            getDesc = () => FTableMgr.Instance.GetPopMsgStr(700442),
+            getMemberIds = () => FGuildManager.Instance.mFreemoveMemberInfos.Keys
+        }
+    };
 
     private List<UInt64> mMembersList = new List<UInt64>();
 
@@ -43,16 +69,10 @@
             }
             guildNameLabel.text = selfGuild.strName;
         }
-        if(descLabel != null)
+        RankSource source = FindRankSource(rankType);
+        if (descLabel != null && source != null)
         {
-            if(rankType == GuildRankType.GRT_PK)
-            {
-                descLabel.text = FTableMgr.Instance.GetPopMsgStr(700441);
-            }
-            else if(rankType == GuildRankType.GRT_FREEMOVE)
-            {
-                descLabel.text = FTableMgr.Instance.GetPopMsgStr(700442);
-            }
+            descLabel.text = source.getDesc();
         }
 
         this.gameObject.SetActive(true);
@@ -67,16 +87,13 @@
             return;
         }
         mMembersList.Clear();
-        if(rankType == GuildRankType.GRT_PK)
+        RankSource source = FindRankSource(rankType);
+        if (source != null)
         {
-            mMembersList.AddRange(FGuildManager.Instance.mPvpMemberInfos.Keys);
-        }
-        else if(rankType == GuildRankType.GRT_FREEMOVE)
-        {
-            mMembersList.AddRange(FGuildManager.Instance.mFreemoveMemberInfos.Keys);
+            mMembersList.AddRange(source.getMemberIds());
         }
 
-        // Any other rank type leaves the list empty, so the view binds zero rows.
+        // A rank type with no entry in sRankSources leaves the list empty, so the view binds zero rows.
         scrollView.BindDataSource(mMembersList.Count, UpdateItemInfo, 0);
     }
 
@@ -89,6 +106,12 @@
         }
     }
 
+    // Returns null for a rank type that has no entry in sRankSources.
+    private static RankSource FindRankSource(GuildRankType type)
+    {
+        return Array.Find(sRankSources, source => source.rankType == type);
+    }
+
     void Close(GameObject btn)
     {
         Hide();
